The report settings panel puts every filter, and the sort order, in one scrolled table. For a report with many filters the only way to reach a setting is to scroll and read every label.

Let users narrow the list by typing part of a setting's label, ignoring case, and say so when nothing matches. Offer this only when the panel has eight or more rows; shorter lists should look as they do now. Loading another set of filters starts with an empty search. Narrowing is purely visual: hidden filters still count, and filter indexes reported to listeners must not shift.

The panel stacks one table row per filter, each with a label, a narrow spacer and an entry widget, and gives the sort order a row of the same shape. The table sits in a ScrolledWindow, and UpdateUi packs that window whenever there is a filter or a sort row. Nothing in between helps the user find a particular setting. With a dozen rows the only tool is the scrollbar, so the need is a way to narrow what is on screen.

The main constraint is that a filter's position is its public identity. The report designer page takes the NewIndex of an event and uses it directly as an index into GetFilters. If a search removed filters from reportFilters, or reloaded the table with a subset, that index would point at another filter, or GetFilters would omit settings the report still has. So I leave reportFilters alone and only change widget visibility.

GTK helps here, because a table gives no space to a row whose children are all hidden. Hiding the label, spacer and entry of a row makes it collapse without detaching anything or renumbering the rows below. The rows keep their attach positions, and the handlers on each entry widget stay connected, so a row that comes back behaves as it did before.

To hide a row I need its three widgets together, and today nothing holds them. The spacer is a local called box that is forgotten once attached, and the attach calls are written out twice, once in AddReportEntry and once in AddReportSortBy. I could search table.Children by attach position, but that is roundabout. Instead I route both places through one AttachRow method, which attaches the widgets with the same options and padding as now and records them as a PanelRow in a list called rows.

That list is deliberately separate from reportFilters. The sort row never enters reportFilters, and it must not, since the indexes count filters only. It is still a row the user sees, so a search for its label should find it and a search for something else should hide it. Having rows contain both kinds gives that without touching index lookups.

Matching needs the text of a row's label, but filter.Label is only used here as a widget to attach, and it may well be a check button or a box rather than a plain Gtk.Label. So PanelRow walks the widget, collects the text of every Gtk.Label inside it, and joins the pieces with spaces. Label.Text is the displayed text without markup or mnemonic underscores, which is what a user would type. I read it at search time rather than storing it, so a label whose text changes later is still matched correctly.

The comparison is a substring test with StringComparison.CurrentCultureIgnoreCase on the trimmed search text. Suppose a report has ten filters, with "Date" at index 0 and "Update time" at index 6, no other label containing "date", and a sort row labelled "Sort by". At present all eleven rows are on screen whatever the user wants. With the search, typing "date" leaves two rows, and the sort row disappears with the rest. Clicking into "Update time" still reports index 6, because reportFilters has not moved, and the page picks the same filter it would pick today.

A blank search needs no special branch. IndexOf with an empty string returns 0, so every row matches, including one whose label widget contains no text at all. Text consisting only of spaces trims to the same thing. When a search such as "xyz" matches nothing, an empty scrolled area would look like a fault, so the table gives way to an italic "No matching settings." label, in the same form as the existing empty-state label. That is distinct from "No settings are available.", which still means that nothing is loaded.

The search row takes vertical space, and for three or four filters it costs more than it offers. I show it from eight rows upwards, counting the sort row. The number is a judgement, so it is a named constant. Seven filters without an order keep the present look, and seven filters with an order reach the limit. Box spacing applies only between visible children, so a hidden search row leaves no gap above the table.

UpdateUi relies on the panel having exactly one child, which it removes and replaces. I keep that rule by putting the search row, the scrolled window and the no-match label in an inner VBox, filterBox, and packing that where scrolled is packed now. The alternative, packing the search row directly into the panel, would force the removal code to know about several children.

Visibility has one trap in GTK: an ancestor calling ShowAll makes every descendant visible. That would bring back rows hidden by a search, show the search row on a short list, and put the no-match label beside the table. Setting NoShowAll on filterBox stops the recursion at that point, so what is inside keeps the state the panel gave it. The box itself is shown explicitly once, in the constructor.

Loading needs care with order. Old rows refer to widgets that are about to be destroyed, so rows is cleared together with reportFilters. Only then is the search text emptied. If there was text, that raises Changed, and the handler runs over an empty list, which it treats as nothing hidden, so the scrolled window is visible again before the new rows arrive. I clear the text rather than keep it because the panel cannot tell a reload of the same report from a different one, and a new report opening with most of its settings missing would be confusing.

The handler also moves the vertical adjustment back to its lower bound. Without that, someone who had scrolled down before typing could face the middle of the narrowed list and miss the first match. As the text only changes through typing or loading, this does not interfere with ordinary scrolling. The two new captions go through Translator.GetString like the existing one; languages without an entry for them will probably show the English text until the catalogues catch up.

A test should load at least eight filters plus an order, set a search text, and check that only rows with matching labels are visible while GetFilters returns the same array contents. It should toggle a column on a filter that sits after hidden ones and check that NewIndex is its load position. It should also cover a search with no match, a blank search restoring everything, a reload after a failed search, the limit at seven and eight rows, and ShowAll on a parent while a search is active.

@@ -5,11 +5,14 @@
  * an order is given, and calls UpdateUi to show either the table or the empty-state label. Column
  * visibility toggles are raised again through ListChanged as ItemChanged. Focus moving inside a
  * filter's entry widget is raised again through ListChangedInternal as Reset. Both events carry
- * the filter's index in load order.
+ * the filter's index in load order. Long lists get a search row above the table. A search only
+ * hides the rows whose label does not match, so GetFilters, GetOrderBy and the event indexes still
+ * cover the hidden rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using Gtk;
 
@@ -20,14 +23,24 @@
 using Warehouse.Presentation.Reporting;
 
 /// <summary>
-/// The panel shows exactly one child. It is the scrolled filter table when there are filters or a sort
-/// order, and a "No settings" label when there are neither.
+/// The panel shows exactly one child. It is the search row and the scrolled filter table, boxed
+/// together, when there are filters or a sort order, and a "No settings" label when there are neither.
 /// </summary>
 internal sealed class ReportFilterPanel : VBox
 {
 	readonly Table table;
 	readonly ScrolledWindow scrolled;
 	readonly Label lblNoReportFilters;
+	readonly VBox filterBox;
+	readonly HBox searchRow;
+	readonly Gtk.Entry searchEntry;
+	readonly Label lblNoMatches;
+	// Shorter lists are easy to scan, so a search row would only take space from them.
+	const int minRowsForSearch = 8;
+	/// <summary>
+	/// Every attached table row in display order. Unlike reportFilters, it includes the sort row.
+	/// </summary>
+	readonly List<PanelRow> rows = new List<PanelRow> ();
 
 	// ListChanged event is raised when:
 	// 1) column visibility is toggled in a filter control
@@ -59,6 +72,27 @@
 			Ellipsize = Pango.EllipsizeMode.End,
 		};
 		lblNoReportFilters.Show ();
+		searchEntry = new Gtk.Entry ();
+		searchEntry.Changed += SearchEntry_Changed;
+		searchRow = new HBox { Spacing = 4 };
+		searchRow.PackStart (new Label (Translator.GetString ("Search:")), false, false, 0);
+		searchRow.PackStart (searchEntry, true, true, 0);
+		searchRow.ShowAll ();
+		// Stays hidden until a search matches no row.
+		lblNoMatches = new Label {
+			Markup = new PangoStyle {
+				Italic = true,
+				Text = Translator.GetString ("No matching settings."),
+			},
+			Ellipsize = Pango.EllipsizeMode.End,
+		};
+		filterBox = new VBox { Spacing = 4 };
+		filterBox.PackStart (searchRow, false, false, 0);
+		filterBox.PackStart (scrolled, true, true, 0);
+		filterBox.PackStart (lblNoMatches, true, true, 0);
+		// Keeps a ShowAll on some parent from revealing what the panel has hidden in here.
+		filterBox.NoShowAll = true;
+		filterBox.Show ();
 		// Packs the empty-state label from the start, since no filters are loaded yet.
 		UpdateUi ();
 	}
@@ -96,13 +130,14 @@
 
 	void UpdateUi ()
 	{
-		// Only the single packed child is removed; scrolled and the label stay in fields so either
+		// Only the single packed child is removed; filterBox and the label stay in fields so either
 		// can be packed again.
 		if (Children.Length > 0) {
 			Remove (Children [0]);
 		}
+		searchRow.Visible = rows.Count >= minRowsForSearch;
 		if (reportFilters.Count > 0 || reportSortBy != null) {
-			PackStart (scrolled, true, true, 0);
+			PackStart (filterBox, true, true, 0);
 		} else {
 			PackStart (lblNoReportFilters, true, true, 0);
 		}
@@ -115,6 +150,10 @@
 			item.ColumnVisibilityToggled -= ItemOnColumnVisibilityToggled;
 		}
 		reportFilters.Clear ();
+		rows.Clear ();
+		// Cleared after rows, so that SearchEntry_Changed touches no widget that is about to be
+		// destroyed. It also brings the table back if the last search matched nothing.
+		searchEntry.Text = String.Empty;
 		// Iterates backwards so each index stays valid as Remove shrinks Children. Handlers are
 		// detached before Destroy so destroyed rows raise no more events.
 		for (int row = table.Children.Length - 1; row >= 0; row--) {
@@ -155,20 +194,27 @@
 	ReportFilterBase AddReportEntry (ReportFilterBase filter)
 	{
 		reportFilters.Add (filter);
-		// A 4-pixel spacer column between the label and the entry.
-		var box = new VBox { WidthRequest = 4 };
-		uint gridRowStart = table.NRows;
-		// Label goes in column 0, spacer in column 1, and the entry in column 2, the only column
-		// that expands horizontally; each row gets 1 pixel of vertical padding.
-		table.Attach (filter.Label, 0, 1, gridRowStart, gridRowStart + 1,
-			AttachOptions.Fill, AttachOptions.Fill, 0, 1);
-		table.Attach (box, 1, 2, gridRowStart, gridRowStart + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 1);
-		table.Attach (filter.EntryWidget, 2, 3, gridRowStart, gridRowStart + 1,
-			AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+		AttachRow (filter.Label, filter.EntryWidget);
 		// The cast below assumes EntryWidget is a Gtk.Container and throws otherwise.
 		filter.ColumnVisibilityToggled += ItemOnColumnVisibilityToggled;
 		((Gtk.Container)filter.EntryWidget).FocusChildSet += ReportFilters_FocusChildSet;
 		return filter;
+	}
+
+	void AttachRow (Widget caption, Widget entry)
+	{
+		// A 4-pixel spacer column between the label and the entry.
+		var spacer = new VBox { WidthRequest = 4 };
+		uint gridRowStart = table.NRows;
+		// Label goes in column 0, spacer in column 1, and the entry in column 2, the only column
+		// that expands horizontally; each row gets 1 pixel of vertical padding.
+		table.Attach (caption, 0, 1, gridRowStart, gridRowStart + 1,
+			AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+		table.Attach (spacer, 1, 2, gridRowStart, gridRowStart + 1,
+			AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+		table.Attach (entry, 2, 3, gridRowStart, gridRowStart + 1,
+			AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+		rows.Add (new PanelRow (caption, spacer, entry));
 	}
 
 	void ReportFilters_FocusChildSet (object sender, FocusChildSetArgs args)
@@ -216,6 +262,22 @@
 		handler (this, new ListChangedEventArgs (ListChangedType.ItemChanged, idx));
 	}
 
+	void SearchEntry_Changed (object sender, EventArgs e)
+	{
+		string search = searchEntry.Text.Trim ();
+		// An empty list is not a failed search, so it does not bring up the no-match label.
+		bool anyShown = rows.Count == 0;
+		foreach (PanelRow row in rows) {
+			bool isMatch = row.Matches (search);
+			row.SetVisible (isMatch);
+			anyShown |= isMatch;
+		}
+		scrolled.Visible = anyShown;
+		lblNoMatches.Visible = !anyShown;
+		// Start from the top, so that the first match is in view.
+		scrolled.Vadjustment.Value = scrolled.Vadjustment.Lower;
+	}
+
 	int GetControlIdx (object control)
 	{
 		int idx = -1;
@@ -235,13 +297,58 @@
 			// first.
 			throw new Exception ("Only 1 ReportSortBy per widget allowed.");
 		}
-		uint gridRowStart = table.NRows;
 		reportSortBy = sortCombo;
-		var box = new VBox { WidthRequest = 4 };
-		table.Attach (sortCombo.Label, 0, 1, gridRowStart, gridRowStart + 1,
-			AttachOptions.Fill, AttachOptions.Fill, 0, 1);
-		table.Attach (box, 1, 2, gridRowStart, gridRowStart + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 1);
-		table.Attach (sortCombo.EntryWidget, 2, 3, gridRowStart, gridRowStart + 1,
-			AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+		AttachRow (sortCombo.Label, sortCombo.EntryWidget);
+	}
+
+	/// <summary>
+	/// The widgets of one table row, kept together so that a search can hide and show them as one.
+	/// </summary>
+	sealed class PanelRow
+	{
+		readonly Widget caption;
+		readonly Widget spacer;
+		readonly Widget entry;
+
+		public PanelRow (Widget caption, Widget spacer, Widget entry)
+		{
+			this.caption = caption;
+			this.spacer = spacer;
+			this.entry = entry;
+		}
+
+		public bool Matches (string search)
+		{
+			// The text is read on every search, since a label may change after it is attached. An
+			// empty search is found at index 0 of any text, so it matches every row.
+			var text = new StringBuilder ();
+			AppendLabelText (caption, text);
+			return text.ToString ().IndexOf (search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		public void SetVisible (bool visible)
+		{
+			// The table gives no space to a row once all of its widgets are hidden.
+			caption.Visible = visible;
+			spacer.Visible = visible;
+			entry.Visible = visible;
+		}
+
+		static void AppendLabelText (Widget widget, StringBuilder text)
+		{
+			var label = widget as Label;
+			if (label != null) {
+				text.Append (label.Text).Append (' ');
+				return;
+			}
+			// The caption may be a button or a box with the actual label inside.
+			var container = widget as Gtk.Container;
+			if (container == null) {
+				return;
+			}
+			foreach (Widget child in container.Children) {
+				AppendLabelText (child, text);
+			}
+		}
 	}
 }
